The dagger coverage leans on one tier at a time. All five daggers are checked inside a single loop, so the first wrong tier stops the test and hides the state of the rest. The Rogue lock is only tried with Flint Fangs' recipe and a primary swing. Shadowstep is only tried with Iron Fangs. A recipe override is only tried for Iron Fangs. Nothing shows that a Rogue, or a non-Rogue with the lock turned off, can actually craft a dagger. Without that, the "crafting yields nothing" check could pass for the wrong reason. Each tier should be checked and reported on its own, and the lock should be shown working in both directions.

The dagger checks are concentrated in FiveDaggersCarryTheirTierAndShadowstep. It writes one recipe override, registers a bare Upgrader2Weapon item, reruns CopyOtherDB, and then walks the Daggers table in a foreach. Each pass asserts the pierce, spirit and stamina values, the secondary attack type, the description, the handle hue on model and icon, the station, the level and the ingredient string. Because it is one Fact, a wrong value on Bronze Fangs aborts the loop, and Iron, Silver and Blackmetal are never examined in that run. The report names the test, not the tier. That is the main thing I want to fix: the table is already ideal theory data, and it just isn't used that way.

The other tests hard-wire one dagger each. DaggersAreLockedToRogues looks for missing recipes by the Fangs suffix, then crafts Flint Fangs from three hand-written spawn lines and checks that the primary swing is refused. The Shadowstep tests all equip Iron Fangs. The only recipe override is the Iron Fangs one. The lock test's crafting assertion is also one-sided: it proves a non-Rogue ends up without Flint Fangs, but nothing proves that a Rogue with the same spawned ingredients ends up with them. If crafting failed for some unrelated reason in the test session, such as the workbench level 2 requirement, the lock check would still pass. A positive counterpart is what gives that negative check meaning.

I'll expose the table to xUnit through a public static member that yields just the short id of each dagger. Each theory then looks its row up with Daggers.Single on that id. I pass the id rather than the whole tuple because the id reads well in the test runner's case names ("FlintFangs", "IronFangs"), and one Single lookup per case is cheap. The tuple itself stays private and unchanged, and so does every value in it.

The old loop becomes two tests. A Fact checks that exactly the five ValneToRogue_…Fangs items are registered, by comparing the sorted names in ObjectDB.m_items with the sorted names built from the table. This keeps the "five" that the old name promised, and it catches a sixth or a missing dagger, which a per-row theory cannot see. A Theory then carries the old loop body for one dagger. It still writes the IronFangs override, still registers Upgrader2Weapon and reruns CopyOtherDB. It still expects ",Upgrader2Weapon:1:0" only on Iron Fangs' ingredients. Every assertion of the loop body survives word for word, so nothing is loosened. The work is only split so each tier fails on its own.

A second theory covers the recipe entry for every dagger. The Shadowstone test already shows the parsing rule: a missing per-level count comes back as 1. So writing "Wood:1" as any dagger's entry should give exactly "Wood:1:1". That holds for Iron Fangs as well, because in that session nothing named Upgrader2Weapon has been registered. The same theory asserts that station and level are still the tier's. An override replaces ingredients only. For example, the "BlackmetalFangs = Wood:1" case expects "Wood:1:1" at $piece_forge level 4. Today only the Iron Fangs override is exercised at all.

For the lock, each dagger gets a non-Rogue theory. Its recipe must be absent from GetAvailableRecipes, checked by exact prefab name rather than by suffix. Both attack buttons must be refused. The secondary case is new. Shadowstep moves the player before the strike, so a lock that checked only the primary would still let a non-Rogue teleport behind a boar. The theory follows the pattern of the existing "no enemy in reach" test: equip, wait two seconds, and place a boar at z 5, which is within reach, since the reach test uses 12 to be out of reach and the picking test reaches 9. It then presses the secondary and expects no attack, the player still at Vector3.zero, and the lock message. The primary swing follows and must be refused too.

The lock message now appears in several tests, so I'll hold it in one constant next to Stone. The existing DaggersAreLockedToRogues then uses the constant. The text is character for character what it asserted before, so that check stays exactly as strict.

The positive side is a Fact for a Rogue. After BecomeRogue, all five Fangs recipes must be available, mirroring the count of 5 that DaggerLockFollowsItsSettingAndSparesVanillaKnives asserts once the setting is off. The Rogue then crafts Flint Fangs from exactly the recipe's ingredients and must own one afterwards. Finally the Rogue equips and swings it, and InAttack must be true. DaggerLockFollowsItsSettingAndSparesVanillaKnives gets the same crafting step for a non-Rogue with DaggersRequireRogue false. This shows the setting opens crafting, not just recipe visibility and swinging.

Spawning ingredients is repeated in three places now, and I want it to follow whatever the recipe says. So a small helper walks recipe.m_resources and types "spawn name amount 1 p" for each entry. That is the same command shape the file already uses, with the amount in the second slot and level 1. For Flint Fangs' default recipe it spawns Wood 4, Flint 10 and LeatherScraps 4, the same three lines DaggersAreLockedToRogues types by hand today. I switch that test to the helper, and its behaviour is unchanged. A matching helper, HasItem, answers whether any inventory item has a given prefab name. It uses the same m_dropPrefab.name test as Item, but returns false instead of throwing, so a negative check stays possible. The existing check by display name ("Flint Fangs") stays as it is.

Shadowstep gets a theory for every dagger, modelled on ShadowstepLandsBehindTheEnemyAndStrikesIt: Rogue, knife skill raised to 100, a boar at z 5. Here the boar keeps its normal scale. The existing comment gives the rule: the landing is 0.9 m beyond a radius of 0.5 that scales with size. At scale 2 that put the player at 6.9. At scale 1 it should be 5 + 0.5 + 0.9 = 6.4, facing Vector3.back. Under the present tests a Shadowstep with Flint or Blackmetal Fangs is never exercised, so a tier whose secondary attack were misconfigured would go unnoticed.

The damage check follows the documented formula: the dagger's pierce times 2.5 times the 10% knife bonus. For Iron Fangs that is 20 × 2.5 × 1.1 = 55, matching the existing test. For Flint Fangs it gives 19.25, and for Blackmetal 93.5. Silver Fangs is the edge case because of its 10 spirit. How much of that a boar takes depends on the boar's own damage modifiers, which I'd rather not pin here. For Silver the test therefore requires the single hit to be at least the pierce part, 26 × 2.75 = 71.5, minus a small tolerance. Every other tier is held to the exact value with precision 3. In every case Single still insists on exactly one damage event.

Some things in the session are inferred rather than certain. The Shadowstone test crafts successfully without building a workbench, and the lock test checks a level-2 workbench recipe the same way. So the session probably doesn't enforce stations. That is why the Rogue crafting check reuses Flint Fangs rather than a forge tier. It stays on the same ground the existing lock test already stands on. GetAvailableRecipes returning all five Fangs recipes once allowed is taken from the existing count of 5.

The file header explains how the helpers give every test the same steps. I'll extend it with a sentence saying that the per-dagger checks run once per tier. No production behaviour, config key or message text changes. Every assertion that exists today still runs, either in its original test or in the theory that carries its body.

@@ -4,7 +4,8 @@
  * recipes, and the lock that keeps daggers from non-Rogues. It also covers the Shadowstep
  * secondary attack and the Rogue's sneak-attack bonus. BecomeRogue, Boar, Swing and SneakAttack
  * give every test the same steps: consume a stone, place boars facing the origin, press one attack
- * button, and collect the single damage event.
+ * button, and collect the single damage event. Dagger stats, recipes, the lock and Shadowstep run
+ * once per dagger, so a wrong tier is reported on its own and does not hide the ones after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
     {
         private const string Stone = "ValneToRogue_Shadowstone";
 
+        private const string LockMessage = "Only a Rogue can fight with these. Use a Rogue's Shadowstone first.";
+
         /// <summary>Id, pierce, spirit, stamina, station, level, recipe and the handle's new hue.</summary>
         private static readonly (string id, float damage, float spirit, float stamina, string station, int level, string recipe, float hue)[] Daggers =
         {
@@ -27,6 +30,9 @@
             ("SilverFangs", 26f, 10f, 30f, "$piece_forge", 3, "ElderBark:4:2,Silver:12:6,WolfPelt:2:1", 205f),
             ("BlackmetalFangs", 34f, 0f, 36f, "$piece_forge", 4, "FineWood:4:2,BlackMetal:12:6,LinenThread:6:3", 44f)
         };
+
+        /// <summary>One theory case per dagger, named by its short id.</summary>
+        public static IEnumerable<object[]> DaggerIds => Daggers.Select(d => new object[] { d.id });
 
         /// <summary>
         /// The daggers are built from Skoll and Hati in the first world of the process, so its
@@ -142,8 +148,21 @@
         }
 
         [Fact]
-        public void FiveDaggersCarryTheirTierAndShadowstep()
-        {
+        public void ExactlyFiveDaggersAreRegistered()
+        {
+            Start();
+
+            // The mod's items ending in Fangs are exactly the five tiers of the table, no more.
+            string[] ids = ObjectDB.instance.m_items.Select(i => i.name)
+                .Where(n => n.StartsWith("ValneToRogue_") && n.EndsWith("Fangs")).ToArray();
+            Assert.Equal(Daggers.Select(d => "ValneToRogue_" + d.id).OrderBy(n => n), ids.OrderBy(n => n));
+        }
+
+        [Theory]
+        [MemberData(nameof(DaggerIds))]
+        public void EachDaggerCarriesItsTierAndShadowstep(string daggerId)
+        {
+            var dagger = Daggers.Single(d => d.id == daggerId);
             WriteConfig("[Rogue - Recipes]\nIronFangs = Iron:3:1\n");
             Start();
             // A bare item named Upgrader2Weapon is registered and CopyOtherDB is run again. After
@@ -153,29 +172,42 @@
             ObjectDB.instance.m_items.Add(upgrader);
             ObjectDB.instance.CopyOtherDB(ObjectDB.instance);
 
-            foreach (var dagger in Daggers)
-            {
-                string id = "ValneToRogue_" + dagger.id;
-                GameObject prefab = ObjectDB.instance.GetItemPrefab(id);
-                Assert.Same(prefab, ZNetScene.instance.GetPrefab(id));
-                ItemDrop.ItemData.SharedData shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
-                Assert.Equal(dagger.damage, shared.m_damages.m_pierce, 3);
-                Assert.Equal(dagger.spirit, shared.m_damages.m_spirit, 3);
-                Assert.Equal(dagger.stamina, shared.m_attack.m_attackStamina, 3);
-                // The secondary attack is typed None but costs the same stamina as the primary.
-                Assert.Equal(global::Attack.AttackType.None, shared.m_secondaryAttack.m_attackType);
-                Assert.Equal(dagger.stamina, shared.m_secondaryAttack.m_attackStamina);
-                Assert.Contains("Secondary attack: Shadowstep.", shared.m_description);
-                var model = (Texture2D)prefab.GetComponentsInChildren<Renderer>(true)[0].sharedMaterial.GetTexture("_MainTex");
-                // Within 1.5 degrees, checked on both the model texture and the icon.
-                Assert.InRange(HandleHue(model), dagger.hue - 1.5f, dagger.hue + 1.5f);
-                Assert.InRange(HandleHue(shared.m_icons[0].texture), dagger.hue - 1.5f, dagger.hue + 1.5f);
-
-                Recipe recipe = RecipeFor(id);
-                Assert.Equal(dagger.station, recipe.m_craftingStation.m_name);
-                Assert.Equal(dagger.level, recipe.m_minStationLevel);
-                Assert.Equal(dagger.recipe + (dagger.id == "IronFangs" ? ",Upgrader2Weapon:1:0" : ""), Ingredients(recipe));
-            }
+            string id = "ValneToRogue_" + dagger.id;
+            GameObject prefab = ObjectDB.instance.GetItemPrefab(id);
+            Assert.Same(prefab, ZNetScene.instance.GetPrefab(id));
+            ItemDrop.ItemData.SharedData shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+            Assert.Equal(dagger.damage, shared.m_damages.m_pierce, 3);
+            Assert.Equal(dagger.spirit, shared.m_damages.m_spirit, 3);
+            Assert.Equal(dagger.stamina, shared.m_attack.m_attackStamina, 3);
+            // The secondary attack is typed None but costs the same stamina as the primary.
+            Assert.Equal(global::Attack.AttackType.None, shared.m_secondaryAttack.m_attackType);
+            Assert.Equal(dagger.stamina, shared.m_secondaryAttack.m_attackStamina);
+            Assert.Contains("Secondary attack: Shadowstep.", shared.m_description);
+            var model = (Texture2D)prefab.GetComponentsInChildren<Renderer>(true)[0].sharedMaterial.GetTexture("_MainTex");
+            // Within 1.5 degrees, checked on both the model texture and the icon.
+            Assert.InRange(HandleHue(model), dagger.hue - 1.5f, dagger.hue + 1.5f);
+            Assert.InRange(HandleHue(shared.m_icons[0].texture), dagger.hue - 1.5f, dagger.hue + 1.5f);
+
+            Recipe recipe = RecipeFor(id);
+            Assert.Equal(dagger.station, recipe.m_craftingStation.m_name);
+            Assert.Equal(dagger.level, recipe.m_minStationLevel);
+            Assert.Equal(dagger.recipe + (dagger.id == "IronFangs" ? ",Upgrader2Weapon:1:0" : ""), Ingredients(recipe));
+        }
+
+        [Theory]
+        [MemberData(nameof(DaggerIds))]
+        public void EachDaggerRecipeFollowsItsConfigEntry(string daggerId)
+        {
+            var dagger = Daggers.Single(d => d.id == daggerId);
+            WriteConfig("[Rogue - Recipes]\n" + daggerId + " = Wood:1\n");
+            Start();
+
+            // The entry replaces only the ingredients, with the missing per-level count read as
+            // 1; station and level stay the tier's.
+            Recipe recipe = RecipeFor("ValneToRogue_" + daggerId);
+            Assert.Equal("Wood:1:1", Ingredients(recipe));
+            Assert.Equal(dagger.station, recipe.m_craftingStation.m_name);
+            Assert.Equal(dagger.level, recipe.m_minStationLevel);
         }
 
         [Fact]
@@ -188,10 +220,9 @@
             Assert.DoesNotContain(recipes, r => r.m_item.name.EndsWith("Fangs"));
             Assert.Contains(recipes, r => r.m_item.name == Stone);
 
-            Game.Type("spawn Wood 4 1 p");
-            Game.Type("spawn Flint 10 1 p");
-            Game.Type("spawn LeatherScraps 4 1 p");
-            InventoryGui.instance.OnSelectedRecipe(RecipeFor("ValneToRogue_FlintFangs"));
+            Recipe flint = RecipeFor("ValneToRogue_FlintFangs");
+            SpawnIngredients(flint);
+            InventoryGui.instance.OnSelectedRecipe(flint);
             InventoryGui.instance.OnCraftPressed();
             // Even with every ingredient in hand, crafting the dagger yields nothing.
             Assert.False(Player.GetInventory().HaveItem("Flint Fangs"));
@@ -200,7 +231,55 @@
             Swing(false);
             // The swing starts no attack and explains why.
             Assert.False(Player.InAttack());
-            Assert.Equal("Only a Rogue can fight with these. Use a Rogue's Shadowstone first.", LastMessage);
+            Assert.Equal(LockMessage, LastMessage);
+        }
+
+        [Theory]
+        [MemberData(nameof(DaggerIds))]
+        public void EveryDaggerIsLockedForANonRogue(string daggerId)
+        {
+            string id = "ValneToRogue_" + daggerId;
+            Start();
+            var recipes = new List<Recipe>();
+            Player.GetAvailableRecipes(ref recipes);
+            Assert.DoesNotContain(recipes, r => r.m_item.name == id);
+
+            Game.Type("spawn " + id + " 1 1 e");
+            Seconds(2f);
+            Boar(new Vector3(0f, 0f, 5f));
+
+            // With a boar well in reach, the Shadowstep is refused like the swing: no attack,
+            // no move, and the same reason.
+            Swing(true);
+            Assert.False(Player.InAttack());
+            Assert.Equal(Vector3.zero, Player.transform.position);
+            Assert.Equal(LockMessage, LastMessage);
+
+            Swing(false);
+            Assert.False(Player.InAttack());
+            Assert.Equal(LockMessage, LastMessage);
+        }
+
+        [Fact]
+        public void ARogueCraftsAndWieldsTheDaggers()
+        {
+            Start();
+            BecomeRogue();
+            var recipes = new List<Recipe>();
+            Player.GetAvailableRecipes(ref recipes);
+            // All five dagger recipes open up once the stone is used.
+            Assert.Equal(5, recipes.Count(r => r.m_item.name.EndsWith("Fangs")));
+
+            // The same ingredients that leave a non-Rogue empty-handed make a dagger for a Rogue.
+            Recipe flint = RecipeFor("ValneToRogue_FlintFangs");
+            SpawnIngredients(flint);
+            InventoryGui.instance.OnSelectedRecipe(flint);
+            InventoryGui.instance.OnCraftPressed();
+            Assert.True(HasItem("ValneToRogue_FlintFangs"));
+
+            Game.Type("spawn ValneToRogue_FlintFangs 1 1 e");
+            Swing(false);
+            Assert.True(Player.InAttack());
         }
 
         [Fact]
@@ -216,6 +295,12 @@
             var recipes = new List<Recipe>();
             Player.GetAvailableRecipes(ref recipes);
             Assert.Equal(5, recipes.Count(r => r.m_item.name.EndsWith("Fangs")));
+            // With the lock off, a non-Rogue crafts a dagger as well as seeing its recipe.
+            Recipe flint = RecipeFor("ValneToRogue_FlintFangs");
+            SpawnIngredients(flint);
+            InventoryGui.instance.OnSelectedRecipe(flint);
+            InventoryGui.instance.OnCraftPressed();
+            Assert.True(HasItem("ValneToRogue_FlintFangs"));
             Game.Type("spawn ValneToRogue_IronFangs 1 1 e");
             Swing(false);
             Assert.True(Player.InAttack());
@@ -243,6 +328,38 @@
             Seconds(0.6f);
             // Iron Fangs' 20 pierce, 2.5 times, and the Rogue's knife bonus of 10%.
             Assert.Equal(55f, dealt.Single(), 3);
+        }
+
+        [Theory]
+        [MemberData(nameof(DaggerIds))]
+        public void EveryDaggerShadowstepsAndStrikes(string daggerId)
+        {
+            var dagger = Daggers.Single(d => d.id == daggerId);
+            Start();
+            BecomeRogue();
+            Player.RaiseSkill(Skills.SkillType.Knives, 100f);
+            Game.Type("spawn ValneToRogue_" + daggerId + " 1 1 e");
+            Character boar = Boar(new Vector3(0f, 0f, 5f));
+            var dealt = new List<float>();
+            boar.m_onDamaged += (damage, attacker) => dealt.Add(damage);
+
+            Swing(true);
+
+            // At its normal size the boar's radius is 0.5, so the Rogue lands at 5 + 0.5 + 0.9.
+            Assert.True(Vector3.Distance(new Vector3(0f, 0f, 6.4f), Player.transform.position) < 0.01f);
+            Assert.True(Vector3.Distance(Vector3.back, Player.transform.forward) < 0.01f);
+            Seconds(0.6f);
+            // The dagger's pierce, 2.5 times, with the knife bonus of 10%. Silver's spirit comes
+            // on top of that, by however much of it the boar takes.
+            float pierce = dagger.damage * 2.5f * 1.1f;
+            if (dagger.spirit == 0f)
+            {
+                Assert.Equal(pierce, dealt.Single(), 3);
+            }
+            else
+            {
+                Assert.True(dealt.Single() >= pierce - 0.001f);
+            }
         }
 
         [Fact]
@@ -345,6 +462,20 @@
         private ItemDrop.ItemData Item(string id) => Player.GetInventory().GetAllItems().First(i => i.m_dropPrefab.name == id);
 
         /// <summary>
+        /// Whether any inventory item has that prefab name; unlike Item, it does not throw.
+        /// </summary>
+        private bool HasItem(string id) => Player.GetInventory().GetAllItems().Any(i => i.m_dropPrefab.name == id);
+
+        /// <summary>Spawns exactly the amounts the recipe asks for into the inventory.</summary>
+        private void SpawnIngredients(Recipe recipe)
+        {
+            foreach (var requirement in recipe.m_resources)
+            {
+                Game.Type("spawn " + requirement.m_resItem.name + " " + requirement.m_amount + " 1 p");
+            }
+        }
+
+        /// <summary>
         /// Single throws on no recipe or on several, so each call also asserts exactly one.
         /// </summary>
         private static Recipe RecipeFor(string id) => ObjectDB.instance.m_recipes.Single(r => r.m_item != null && r.m_item.name == id);
